The confirmation dialog leaves no record of what happened in it. When a press of OK or Cancel seems to do nothing, nobody can tell whether a handler was assigned, whether it threw after the dialog had vanished, or whether the user simply closed the window. An unsupported button set is also accepted in silence. We want the standard .NET trace output to show each dialog appearing, the answer given, handler failures, closing without an answer, and unsupported button choices, identified by dialog title but without message text. Behaviour for callers must stay the same, including exceptions reaching them.

This dialog sits between a question and an action that may matter: in this program one caller assigns a method that clears a whole collection to OK_Pressed, and another asks about saving configuration changes. When such an action does not take place, the first thing I want to know is what the dialog did. At present it can't tell me, because every path through it is silent.

The click handlers show the gap most plainly. Each one hides the window and then calls its delegate if the delegate is not null. A press with nothing assigned therefore looks exactly like a press whose handler ran and had no visible effect. If the handler throws, the exception leaves the click method with no mention of which dialog or button started it, and by then the window is already off the screen.

Window_Closed has an empty body, and that hides a third outcome. Only the two button handlers invoke OK_Pressed and Cancel_Pressed, so closing the window by its title bar runs neither. A caller who put real work into Cancel_Pressed gets no call and no hint of why. I don't want to start calling Cancel_Pressed there, since that would change what existing callers get; recording the fact is enough for diagnostics.

The Buttons setter has a quieter weakness. Its own comment admits that any value other than OK, OKCancel or YesNo keeps both buttons and leaves their captions alone. A caller who picks YesNoCancel gets two buttons with whatever text they had before. Throwing would break code that runs today, so a warning fits better. I move that comment into the new branch, where the rule now has code of its own.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration here, and lets whoever runs the program attach a listener if they want a file. I write the namespace out in full, as Window_Closing already does for CancelEventArgs, so the short name Trace can't collide with anything in the other imported namespaces. A logger specific to this program may exist elsewhere, but I would have to check that, and a dialog this small shouldn't depend on it.

Both buttons need the same treatment, so the two null checks become calls to one private method, RunAnswer. It marks the dialog as answered, notes the press, and then either records that no handler is assigned or runs the handler inside a try block. The catch writes the exception at error level and rethrows with a bare throw, so whatever handles it today still receives the same exception object. The delegate field is still read after Hide, just as before.

To recognise a close without an answer I need one piece of state, _Answered. The subtle part is that the window is hidden rather than closed on a press, so an instance can live on and be shown again. A flag set once and never cleared would suppress the report on a second showing. Window_IsVisibleChanged fires for both showing and hiding, so I clear the flag only when the new value is true, after the existing focus call. That is also a natural place to record that the dialog has appeared and whether it has an owner.

The flag is set before the handler runs, not after it. If a handler closes the dialog itself, the close must not be reported as unanswered, and if it shows the same instance again, the visibility event must be free to clear the flag for the new question. Likewise, a dialog that was answered, stayed hidden and is closed later, for example when the application shuts down, writes nothing from Window_Closed, which keeps false alarms out.

Severity deserves some thought. An informational box with a single OK button may well have no handlers at all, so a press without a handler is normal and goes out as information. Closing unanswered is a warning only when Cancel_Pressed is assigned, because only then has the caller supplied a reaction to refusal that did not run. With just OK_Pressed assigned, closing the window does the same as Cancel would, namely nothing, so information is the right level.

Take a dialog titled Warning with Buttons left at OKCancel and an OK_Pressed that throws InvalidOperationException. Today the window hides and the exception leaves the click handler with nothing written by the dialog. With the new code the trace first gets DialogBox "Warning" (OKCancel): OK pressed, running its handler, then an error entry that begins with the same prefix and OK handler failed, followed by the exception text, and the exception still propagates. As a second case, setting Buttons to YesNoCancel on that dialog writes nothing today; afterwards it writes a warning that the button set is not supported and the captions are left unchanged, with YesNoCancel in the prefix.

Describe builds that shared prefix from the title and the current button set. In YesNo mode the entry says OK or Cancel rather than Yes or No, which matches the delegate names, and the button set beside it makes the reading clear. I leave the message body out on purpose, because it can be long and may carry details that don't belong in a log. The text is passed as a single finished string, so braces in a title are not taken for format placeholders.

A test would attach a listener and check the entries for a press with a handler, a press without one, a throwing handler whose exception still arrives, and an unsupported button set. It should also answer a dialog, show the same instance again and close it unanswered, since that pins the clearing of _Answered, and compare the level with and without Cancel_Pressed. One thing to confirm by hand is that the markup connects Window_Closed and Window_IsVisibleChanged to their events; it probably does, as the handlers have the matching signatures.

@@ -20,6 +20,9 @@
         public Action Cancel_Pressed;
 
         // Variables
+        // Set once OK or Cancel has been pressed since the dialog was last shown. It lets the
+        // trace tell an answered dialog from one that was just closed.
+        private bool _Answered = false;
         private MessageBoxButton _Buttons = MessageBoxButton.OKCancel; // Какие кнопки должны отображаться
         private static TransString ts_OK = "#OK", ts_Cancel = "#Cancel", ts_Yes = "#Yes", ts_No = "#No"; // Переводы для команд
 
@@ -65,8 +68,6 @@
                     b_Cancel.Visibility = Visibility.Visible;
                     Grid.SetColumn(b_OK, 1);
                 }
-                // Any value other than OK, OKCancel or YesNo keeps both buttons but leaves their
-                // captions as they were.
                 if (_Buttons == MessageBoxButton.OKCancel)
                 {
                     b_OK.Trans().Text = ts_OK.Translation;
@@ -78,6 +79,13 @@
                     // Cancel_Pressed means No.
                     b_OK.Trans().Text = ts_Yes.Translation;
                     b_Cancel.Trans().Text = ts_No.Translation;
+                }
+                else if (_Buttons != MessageBoxButton.OK)
+                {
+                    // Any value other than OK, OKCancel or YesNo keeps both buttons but leaves
+                    // their captions as they were, so the caller is warned in the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        Describe("button set is not supported, captions are left unchanged"));
                 }
             }
         }
@@ -92,16 +100,56 @@
             // The window is hidden, not closed, before the handler runs, so the same instance can
             // be shown again and the handler may still read it.
             Hide();
-            if (OK_Pressed != null)
-                OK_Pressed();
+            RunAnswer(OK_Pressed, "OK");
         }
 
         // Событие нажатия на кнопку Отмена
         private void b_Cancel_Click_1(object sender, RoutedEventArgs e)
         {
             Hide();
-            if (Cancel_Pressed != null)
-                Cancel_Pressed();
+            RunAnswer(Cancel_Pressed, "Cancel");
+        }
+
+        /// <summary>
+        /// Выполняет обработчик нажатой кнопки и записывает результат в трассировку
+        /// </summary>
+        /// <param name="Handler">Обработчик кнопки. Может быть не назначен</param>
+        /// <param name="ButtonName">Имя кнопки для трассировки</param>
+        private void RunAnswer(Action Handler, string ButtonName)
+        {
+            // Set before the handler runs, because the handler may close or show this window.
+            _Answered = true;
+
+            if (Handler == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    Describe(ButtonName + " pressed, no handler assigned"));
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                Describe(ButtonName + " pressed, running its handler"));
+            try
+            {
+                Handler();
+            }
+            catch (Exception ex)
+            {
+                // The dialog is already hidden, so the trace is what links the failure to it.
+                // The exception itself goes on to whoever handles it.
+                System.Diagnostics.Trace.TraceError(
+                    Describe(ButtonName + " handler failed: " + ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Дополняет запись трассировки заголовком окна и набором кнопок
+        /// </summary>
+        private string Describe(string Text)
+        {
+            // The message body is left out: it can be long and may hold the user's data.
+            return "DialogBox \"" + Title + "\" (" + _Buttons + "): " + Text;
         }
 
         // Событие загрузки окна
@@ -120,11 +168,28 @@
             // Runs on both showing and hiding, so each time the dialog appears OK has focus and
             // Enter confirms it.
             b_OK.Focus();
+
+            if (!(bool)e.NewValue)
+                return;
+            // The same instance can be shown again, so each showing waits for its own answer.
+            _Answered = false;
+            System.Diagnostics.Trace.TraceInformation(
+                Describe(Owner == null ? "shown without an owner" : "shown with an owner"));
         }
 
         // Окно закрыто
         private void Window_Closed(object sender, EventArgs e)
         {
+            if (_Answered)
+                return;
+
+            // Only the two buttons run a handler, so closing the window any other way skips both.
+            // That is worth a warning when the caller has assigned a reaction to Cancel.
+            string text = Describe("closed without an answer, no handler was run");
+            if (Cancel_Pressed != null)
+                System.Diagnostics.Trace.TraceWarning(text);
+            else
+                System.Diagnostics.Trace.TraceInformation(text);
         }
     }
 }
